The untyped members of Facility, such as CreateSession and GetModelTypeFromPath, only work when a subclass happens to implement IFacility_ again. A subclass that derives from Facility directly and leaves that out compiles cleanly, then calls itself without end on the first untyped call and takes the process down with a stack overflow. Make such an incomplete facility fail at compile time instead. Facilities built on the typed base must keep working unchanged, whether called through Facility or IFacility_, and their untyped calls should always end in their own typed methods, even if a provider re-implements the interface.

The five untyped methods on Facility all have the same shape: they cast this to IFacility_ and call the method of the same name. Facility itself declares IFacility_, and its public methods have the signatures the interface asks for, so by default they are the implementation. The call therefore comes straight back to the method that made it. The only thing that breaks the loop is a subclass that lists IFacility_ again and supplies its own implementations, which is what the generic Facility does.

That obligation lives only in the summary comment. The compiler sees a complete class, because every interface member already has a matching public method. A direct subclass that supplies HandlesNativeModel and nothing else builds without complaint. Calling CreateSession() on it goes to the interface, back to Facility.CreateSession, and round again until the stack is exhausted. A StackOverflowException cannot be caught in ordinary code, so the host goes down rather than getting a usable error.

I want the requirement to be something the compiler enforces. The natural way is to let each public method call an abstract counterpart: CreateSessionCore, WrapSessionCore, GetSupportedModelTypesCore and the two lookup ones. The public methods stay the IFacility_ implementation, and nothing goes through the interface any more. A direct subclass that forgets one of the five is then rejected at build time. For the subclass above, CreateSession() overflows under the present lines; under the new lines that class does not compile until it overrides CreateSessionCore and the other four.

Making the existing public methods abstract would look simpler, but it does not fit. The typed facilities declare methods with the same names and parameters but narrower return types, as EmfFacility does with EmfSession CreateSession(), and the generic class cannot both override the untyped method and declare a typed one with the same signature. Separate names avoid that clash. A runtime guard that throws would only swap one late failure for another. I make the counterparts internal because they are plumbing for the two bases; I expect direct derivation from Facility is meant only for this assembly, so providers should not see extra members to override.

In the generic class the five explicit implementations become overrides with the same bodies. CreateSessionCore returns this.CreateSession(), which resolves to the typed method, and the constraint TSession : Session makes the result convertible. GetSupportedModelTypesCore stays an iterator, so the typed enumeration still only starts when somebody walks the sequence. The class no longer needs to list IFacility_, because it inherits the interface along with the mapping to the public methods on Facility.

For existing facilities the results are the same. With TestFacility held as a Facility, CreateSession() today goes through the interface to the explicit implementation and gives a new TestSession; afterwards it goes through CreateSessionCore and gives a new TestSession as well. GetModelTypeFromMoniker with a moniker named "gtest" gives its ModelType on both routes, and any other name gives null. Calls made through IFacility_ land on the public method first and then take the same path, so ModelFactory and CompoundSession should need no change.

One difference is deliberate. A provider class that lists IFacility_ again and implements a member explicitly can today redirect calls made through Facility. After this, those calls go to its typed method, while calls made through the interface still reach its explicit member. Neither EmfFacility nor TestFacility does this, and I think having the typed methods decide is the clearer contract. Any other class in this assembly that derives from Facility directly will have to supply the five overrides; there is probably none, but the build will tell.

The summary on Facility has to change too, since it tells subclass authors to use explicit implementation. A test should take one TestFacility and call all five members through Facility and through IFacility_, checking that each gives what the typed call gives, including null for a moniker it does not know. The missing-override case needs no runtime test, because such a class cannot be built.

@@ -4,8 +4,9 @@
 
 namespace Sybase.Modeling.Garmeno.ServiceProvider {
 	/// <summary>
-	/// Untyped base for facilities. The IFacility_ members go through the interface, so typed
-	/// subclasses supply them by explicit implementation.
+	/// Untyped base for facilities. The public members here are the IFacility_ implementation
+	/// and hand over to the abstract Core members, which every direct subclass has to supply;
+	/// the typed base answers them with the facility's own typed members.
 	/// </summary>
 	public abstract class Facility : IFacility_ {
 		private MetaObjectFacility descriptor;
@@ -30,24 +31,37 @@
 		}
 
 		public Session CreateSession() {
-			return ((IFacility_)this).CreateSession();
+			return this.CreateSessionCore();
 		}
 
 		public Session WrapSession(object nativeSession) {
-			return ((IFacility_)this).WrapSession(nativeSession);
+			return this.WrapSessionCore(nativeSession);
 		}
 
 		public IEnumerable<IModelType> GetSupportedModelTypes() {
-			return ((IFacility_)this).GetSupportedModelTypes();
+			return this.GetSupportedModelTypesCore();
 		}
 
 		public IModelType GetModelTypeFromMoniker(Moniker modelTypeMoniker) {
-			return ((IFacility_)this).GetModelTypeFromMoniker(modelTypeMoniker);
+			return this.GetModelTypeFromMonikerCore(modelTypeMoniker);
 		}
 
 		public IModelType GetModelTypeFromPath(string path) {
-			return ((IFacility_)this).GetModelTypeFromPath(path);
+			return this.GetModelTypeFromPathCore(path);
 		}
+
+		// The untyped members above end here. They are abstract so that a subclass which leaves
+		// one out does not compile.
+
+		internal abstract Session CreateSessionCore();
+
+		internal abstract Session WrapSessionCore(object nativeSession);
+
+		internal abstract IEnumerable<IModelType> GetSupportedModelTypesCore();
+
+		internal abstract IModelType GetModelTypeFromMonikerCore(Moniker modelTypeMoniker);
+
+		internal abstract IModelType GetModelTypeFromPathCore(string path);
 
 		public abstract bool HandlesNativeModel(object nativeModel);
 
@@ -59,7 +73,7 @@
 	/// <summary>
 	/// Provider-facing base with the facility's own session, model type and model types.
 	/// </summary>
-	public abstract class Facility<TSession, TModelType, TModel> : Facility, IFacility_
+	public abstract class Facility<TSession, TModelType, TModel> : Facility
 			where TSession : Session
 			where TModelType : ModelType
 			where TModel : Model {
@@ -87,26 +101,26 @@
 			return null;
 		}
 
-		#region IFacility_ Members
+		#region Facility Core Members
 
-		Session IFacility_.CreateSession() {
+		internal override Session CreateSessionCore() {
 			return this.CreateSession();
 		}
 
-		Session IFacility_.WrapSession(object nativeSession) {
+		internal override Session WrapSessionCore(object nativeSession) {
 			return this.WrapSession(nativeSession);
 		}
 
-		IEnumerable<IModelType> IFacility_.GetSupportedModelTypes() {
+		internal override IEnumerable<IModelType> GetSupportedModelTypesCore() {
 			foreach (TModelType modelType in this.GetSupportedModelTypes())
 				yield return modelType;
 		}
 
-		IModelType IFacility_.GetModelTypeFromMoniker(Moniker modelTypeMoniker) {
+		internal override IModelType GetModelTypeFromMonikerCore(Moniker modelTypeMoniker) {
 			return this.GetModelTypeFromMoniker(modelTypeMoniker);
 		}
 
-		IModelType IFacility_.GetModelTypeFromPath(string path) {
+		internal override IModelType GetModelTypeFromPathCore(string path) {
 			return this.GetModelTypeFromPath(path);
 		}
 
